The migration that adds RiskSlaDate rebuilds the BulkAddQueueItemsTable type, and any permissions a database administrator has set directly on that type vanish with the old one. An account that relies on such a grant can no longer use the type for bulk adds after an upgrade or a rollback, and nothing says why. Permissions set on the type should survive the migration in both directions, apart from any held by dbo or by the account running it. If they cannot be put back, the migration should fail instead of finishing quietly without them. The type's columns must stay as they are.

Both directions of this migration replace the table type by dropping it and creating it again under the same name. SQL Server stores explicit permissions against the type's id, not its name, so DROP TYPE takes them with it. The CREATE TYPE that follows produces a type that looks like a successor but starts with no explicit permissions at all. Nothing in Up or Down puts them back.

This matters because declaring or passing a table-valued parameter needs EXECUTE on its type. An account with broad rights on the schema or database never notices the loss. A narrower account that was granted EXECUTE on this one type does, and it notices only at the next bulk add, well after the migration has reported success. I do not know which installations use such grants, but the need for them follows from how SQL Server checks table types.

I want to record the permissions just before the drop and replay them just after the create. Hard-coding a grant to a known role would be shorter, but nothing here names a role, and the right set differs per database, so reading sys.database_permissions is the only honest source. Class 6 is the type class there, and major_id matches TYPE_ID for the type. Folding the drop, create and grants into one large batch would let a variable carry the text, but it would mean rewriting the existing statements. A session temp table lets them stand as they are, since the steps of a migration should run on one connection.

The temp table holds finished statements instead of raw catalog columns, which keeps the replay trivial. Suppose a role called queue_writer holds EXECUTE on the type. Under the present lines it has no permission row on the type after Up. Under the new ones the saved text is GRANT EXECUTE ON TYPE::[dbo].[BulkAddQueueItemsTable] TO [queue_writer]; and it runs once the new type exists. With state W the same text gains WITH GRANT OPTION, and with state D it begins with DENY. If nobody has an explicit permission, the table is empty, the concatenated string stays empty, and the replay does nothing.

Two grantees need care. SQL Server refuses a GRANT aimed at dbo or at the caller itself, so replaying such a row would break a migration that succeeds today. I leave both out of the saved set. dbo, as the usual owner of the schema, needs no grant, and an account able to drop and create types in dbo probably has enough rights of its own, though a site with an unusual setup should check that. Principal names go through QUOTENAME, so a name with a space or a closing bracket still yields a valid statement. The explicit collation on permission_name avoids a clash between the catalog's collation and the database's.

One behaviour does become stricter. An account that may create types but may not grant on them gets an error at the replay if there is something to restore. I prefer that to swallowing the error, because a silent loss is exactly the problem, and the migration should then roll back if it runs in its usual transaction. The original grantor is not kept either: the replayed permissions are issued by whoever runs the migration, which makes no difference to what the grantee can do.

Down needs the same treatment, because it drops and recreates the type just as Up does. Two private methods shared by both directions keep the logic in one place. The replay drops the temp table when it finishes, so Up and Down can follow each other on one connection without a name collision.

A test against a real SQL Server database should grant EXECUTE on the type to a role, run Up, and find the same row for the new type, then run Down and find it again. It should also cover a DENY, a grant with the grant option, a role name containing a space, a grant to the migrating user that must not cause a failure, and a database with no explicit permissions at all.

@@ -17,6 +17,9 @@
             // Non-persisted computed column: 1 when RiskSlaDate has a value, else 0. It must
             // follow the line above because it reads RiskSlaDate.
             Sql("ALTER TABLE [dbo].[QueueItems] ADD [HasRiskSlaDate] AS CAST(CASE WHEN [RiskSlaDate] IS NULL THEN 0 ELSE 1 END AS bit)");
+
+            // Dropping the type discards the permissions set on it, so they are recorded first.
+            SaveBulkAddTypePermissions();
 
             // Replace bulk add /import type with new types
             Sql("DROP TYPE [dbo].[BulkAddQueueItemsTable]");
@@ -41,10 +44,45 @@
                 [ReviewStatus][int] NOT NULL,
                 [SecondsInPreviousAttempts][int] NOT NULL,
                 [RiskSlaDate][datetime] NULL)");
+
+            RestoreBulkAddTypePermissions();
+        }
+
+        // Records each explicit permission on the type as a ready-to-run statement in a session temp
+        // table. SQL Server rejects a GRANT or DENY aimed at dbo or at the current user, so those
+        // two grantees are left out.
+        private void SaveBulkAddTypePermissions()
+        {
+            Sql(@"SELECT
+                    CASE p.[state] WHEN 'D' THEN N'DENY ' ELSE N'GRANT ' END
+                    + p.[permission_name] COLLATE DATABASE_DEFAULT
+                    + N' ON TYPE::[dbo].[BulkAddQueueItemsTable] TO '
+                    + QUOTENAME(USER_NAME(p.[grantee_principal_id]))
+                    + CASE p.[state] WHEN 'W' THEN N' WITH GRANT OPTION' ELSE N'' END
+                    + N';' AS [Statement]
+                INTO #BulkAddQueueItemsTablePermissions
+                FROM sys.database_permissions p
+                WHERE p.[class] = 6 -- TYPE
+                    AND p.[major_id] = TYPE_ID(N'[dbo].[BulkAddQueueItemsTable]')
+                    AND p.[grantee_principal_id] NOT IN (DATABASE_PRINCIPAL_ID(N'dbo'), DATABASE_PRINCIPAL_ID())");
+        }
+
+        // Replays the recorded statements against the newly created type. An error here is left to
+        // fail the migration, so that permissions are never lost silently.
+        private void RestoreBulkAddTypePermissions()
+        {
+            Sql(@"DECLARE @bulkAddTypePermissions nvarchar(max) = N'';
+                SELECT @bulkAddTypePermissions = @bulkAddTypePermissions + [Statement]
+                FROM #BulkAddQueueItemsTablePermissions;
+                EXEC sp_executesql @bulkAddTypePermissions;
+                DROP TABLE #BulkAddQueueItemsTablePermissions;");
         }
 
         public override void Down()
         {
+            // As in Up, the permissions set on the type have to outlive the drop.
+            SaveBulkAddTypePermissions();
+
             // Restores the type's previous shape, identical to the one in Up minus RiskSlaDate.
             Sql("DROP TYPE [dbo].[BulkAddQueueItemsTable]");
             Sql(@"CREATE TYPE [dbo].[BulkAddQueueItemsTable] AS TABLE(
@@ -66,6 +104,8 @@
                 [ReviewStatus][int] NOT NULL,
                 [SecondsInPreviousAttempts][int] NOT NULL)");
 
+            RestoreBulkAddTypePermissions();
+
             // HasRiskSlaDate is dropped before RiskSlaDate because its expression depends on that
             // column.
             DropColumn("dbo.QueueItems", "HasRiskSlaDate");
